Orders can be sorted by line-item taxes and by shipping taxes computed after their discounts, but not by order-level taxes computed after the order's total discount. Callers of the order listing need that sort option too. Existing sort values must keep working unchanged.

The enum lists what the order listing can sort by, and it is built from parallel groups. Line items and shipping each have a total, a discount, taxes, taxes that account for the discount, a total including the discount, and a total including discount and taxes. The order-level group has a total, taxes, a discount, a total including the discount, and a total including the total discount and taxes. It lacks the counterpart to LineItemsTaxesConsideringUnitDiscount and ShippingTaxesConsideringShippingDiscount. An admin listing orders by the taxes actually charged after the order discount cannot ask for that order today. OrderTaxes is the nearest option, and it is probably the pre-discount figure.

The natural spot for the new member is next to OrderTaxes, where it would read best. However, inserting it in the middle shifts the underlying value of every later member, from OrderDiscount down to LengthUnit. Over the wire the DataContract serializes enum members by name, so that is probably safe there. Any code that stores or compares the numeric value could still silently change meaning. So I append OrderTaxesConsideringTotalDiscount after LengthUnit and keep every existing value as it is. I name it after the wording already used in OrderTotalIncludingTotalDiscountAndTaxes. I also add a remarks note on the enum so the next maintainer appends instead of inserting. The new member follows the file's existing comment and [EnumMember] pattern.

Nothing a caller passes today changes. GetOrders still accepts OrderId, OrderTaxes, LengthUnit and the rest with the same meaning and value. LengthUnit only gains a trailing comma. The service that implements GetOrders probably maps each member to a sort key. It still has to be checked for a switch or lookup that would reject or ignore an unknown value, and it needs a mapping for the new member.

A test should request orders with OrderTaxesConsideringTotalDiscount in both directions. It should pin down that two orders with equal pre-discount taxes but different discounts come back ordered by their post-discount taxes. Today that request cannot be expressed at all. Afterwards it is a regular choice, placed after LengthUnit.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Specifies an order sort expression.
     /// </summary>
+    /// <remarks>
+    /// New expressions are appended after the existing ones so that the underlying values of earlier members do not change.
+    /// </remarks>
     [DataContract(Namespace = ContractNamespace.Value + "Store/")]
     public enum OrderSortExpression
     {
@@ -233,6 +236,12 @@
         /// The expression.
         /// </summary>
         [EnumMember]
-        LengthUnit
+        LengthUnit,
+
+        /// <summary>
+        /// The expression.
+        /// </summary>
+        [EnumMember]
+        OrderTaxesConsideringTotalDiscount
     }
 }
